Filter operators are offered only for columns typed exactly as bool, int, Int64, string or SdArchiveUi. A column holding a smaller integer, such as short, byte or uint, or a nullable value such as int? or bool?, gets no operator list and no default operator, although its values can be filtered just like those of a supported type.

Offer these columns the same operators and default as their supported counterparts. UInt64 and all other unsupported types should keep yielding null, and the types supported today should keep their present results.

Both lookups do a plain TryGetValue on a dictionary keyed by Type, and a miss returns null. A Type key matches only itself, so typeof(short) does not find the int entry, and typeof(int?) does not find it either, because a nullable is a distinct constructed type. The integer entries are int and Int64 alone. Whatever other integer type a column happens to be typed as falls through to null in CreateList and in GetDefaultQueryType alike.

That matters because the filter editor passes dataColumn.DataType straight into both methods and assigns the result of CreateList to its Operators. For a short column it therefore receives null twice: nothing to choose from and nothing preselected. The user probably sees an empty operator choice for a column that holds ordinary whole numbers. Nothing about a short or an int? makes equality or membership less meaningful than it is for an int, so this is a gap in the mapping and not a deliberate restriction.

There are two different gaps, and I want to treat them differently. The smaller integers are a short, closed set, so they belong in the dictionaries as ordinary entries beside int and Int64. Nullables are a wrapper over anything already mapped, so listing them would mean a second entry for each value type, and another one to remember every time a type is added. Unwrapping the type before the lookup covers them all with one rule, and Nullable.GetUnderlyingType in the standard library does exactly that, returning null for a type that is not a closed nullable so that I can fall back to the type itself.

I considered resolving short, byte and the others to int in the same step, which would keep the dictionaries at their present size. The drawback is the instance sharing that CreateList documents: it hands out the stored list, not a copy. Today int and Int64 have separate lists because each dictionary entry reads _IntQueries and each read builds new query objects. Folding short into int would make a short column and an int column share the same query objects, and whatever state those carry would be shared too. Separate entries keep the existing arrangement of one list per integer type.

A nullable does share the list of its underlying type under my approach. I accept that, since two int columns already receive the same instance today, and int? beside int is the same situation. It is still worth stating in the comment inside CreateList, because a reader who relies on that comment would otherwise assume one list per distinct Type. The remark about int and Int64 having separate lists also becomes too narrow and has to cover every integer type, and the opening comment can no longer speak of an exact Type key.

I stop at the integers whose whole range fits in Int64: sbyte, byte, short, ushort and uint. Every value such a column can hold is one that an Int64 column could already hold, so the operators meet no new magnitudes. UInt64 breaks that, since its upper half lies beyond Int64, and I would not offer operators for it without knowing how the query text treats such numbers. It stays unmapped, with a comment saying so. How Is and IsOneOf format a boxed short or byte still has to be checked, though a whole number probably renders the same way whatever its width.

Take typeof(short). Under the present lines, CreateList returns null and GetDefaultQueryType returns null; under the new ones, the first returns a list built from _IntQueries and the second returns typeof(IsOneOf). Take typeof(bool?). At present both give null again; afterwards it is looked up as bool, so it gets the very list stored for bool, and its default is typeof(Is). That keeps the single-selection treatment the existing comment describes for booleans, which is what I want for the nullable form as well.

The edges stay quiet. typeof(string) and typeof(SdArchiveUi) are not nullables, so they pass through unchanged and reach the same entries. A DateTime? unwraps to DateTime, which has no entry, and still yields null. A null argument still ends in an ArgumentNullException, only raised one step earlier and with a different parameter name. Both methods have to go through the same unwrapping, otherwise a column could get a list with no default, or the reverse.

A test should pin that agreement first: for each newly covered type, both methods return something other than null, and the default type is among the types of the queries in the list. It should then assert that int? and int give the same list instance, that short and int give different ones, that bool? defaults to Is, and that UInt64 and DateTime? still return null from both. Assertions on the five types mapped today guard against a slip while their neighbours are being added.

@@ -1,7 +1,7 @@
 /*
  * Maps a column's value type to the query operators offered for it and to the operator chosen by
- * default. Both lookups are static dictionaries keyed by exact Type, and an unmapped type yields
- * null from either method.
+ * default. Both lookups are static dictionaries keyed by Type. A nullable value type is looked up
+ * as its underlying type, and an unmapped type yields null from either method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Expression-bodied, so each read builds new query objects; the dictionary below reads
-        /// these once at type initialization, which gives int and Int64 separate lists.
+        /// these once at type initialization, which gives each integer type its own list.
         /// </summary>
         private static List<Diag.QueryLang.Query> _StringQueries => new List<Diag.QueryLang.Query>()
         {
@@ -42,6 +42,13 @@
                 {typeof(bool), _BoolQueries},
                 {typeof(int), _IntQueries},
                 {typeof(Int64), _IntQueries},
+                // The remaining integer types whose values all fit in Int64. UInt64 does not, so it
+                // stays unmapped.
+                {typeof(sbyte), _IntQueries},
+                {typeof(byte), _IntQueries},
+                {typeof(short), _IntQueries},
+                {typeof(ushort), _IntQueries},
+                {typeof(uint), _IntQueries},
                 {typeof(string), _StringQueries},
                 {typeof(SdArchiveUi), _StringQueries}
             };
@@ -52,6 +59,11 @@
                 {typeof(bool),                       typeof(Is)},
                 {typeof(int),        typeof(IsOneOf)},
                 {typeof(Int64),      typeof(IsOneOf)},
+                {typeof(sbyte),      typeof(IsOneOf)},
+                {typeof(byte),       typeof(IsOneOf)},
+                {typeof(short),      typeof(IsOneOf)},
+                {typeof(ushort),     typeof(IsOneOf)},
+                {typeof(uint),       typeof(IsOneOf)},
                 {typeof(string),     typeof(IsOneOf)},
                 {typeof(SdArchiveUi), typeof(IsOneOf)}
             };
@@ -59,13 +71,14 @@
         /// <summary>
         /// Create a list for different types
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">The value type of the column, nullable or not</param>
+        /// <returns>The operators for the type, or null if the type is not mapped</returns>
         public static List<Diag.QueryLang.Query> CreateList(Type type)
         {
             // Returns the list stored in the dictionary rather than a copy, so every call for one
-            // type hands out the same instance.
-            if (!_types.TryGetValue(type, out var op))
+            // type hands out the same instance. A nullable type shares the list of its underlying
+            // type.
+            if (!_types.TryGetValue(GetLookupType(type), out var op))
             {
                 return null;
             }
@@ -73,11 +86,27 @@
             return op;
         }
 
+        /// <summary>
+        /// The type under which a column type is found in the dictionaries: the underlying type of
+        /// a nullable value type, and the type itself otherwise
+        /// </summary>
+        /// <param name="type">The value type of the column</param>
+        /// <returns>The dictionary key to look up</returns>
+        private static Type GetLookupType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Get the operator that is chosen by default for a type
+        /// </summary>
+        /// <param name="type">The value type of the column, nullable or not</param>
+        /// <returns>The type of the default operator, or null if the type is not mapped</returns>
         public static Type GetDefaultQueryType(Type type)
         {
             // Booleans default to Is, which FilteredColumnVm treats as single-selection; the other
             // mapped types default to IsOneOf.
-            if (!_mapTypeToDefault.TryGetValue(type, out var op))
+            if (!_mapTypeToDefault.TryGetValue(GetLookupType(type), out var op))
             {
                 return null;
             }
